When text is inserted into several columns of a senior tag row and one column fails, the columns handled before it keep their new text and the row is still reported as changed. A row with only part of the requested insert can therefore be saved, with nothing but a log entry to show it.

A row should get all of its selected inserts or none. If any column fails, the row must return to its earlier values and count as unchanged. The error is still logged and not thrown, and rows without a failure must come out exactly as they do today.

WordInsertEdit walks the selected columns of one row and changes the model in place. For each of its ten columns it runs the insert helper, assigns the new value and sets _TaskResult to true. The whole loop sits in one try, and the catch only logs. The return value is therefore whatever _TaskResult was at the moment of the exception, and every field already assigned keeps its new text.

That is a poor contract for a method whose own comment says the caller writes and logs the row only when it returns true. A failure on the first column gives false and an untouched row, which is fine. A failure on the second or a later column gives true as soon as an earlier column has changed, and the caller takes that as permission to store the row. The present comment in the catch even describes this: fields edited before the exception keep their new values.

A concrete case: Title is "Sale", Text1 is "Shoes", both are selected in that order, and the insert turns "Sale" into "New Sale". Suppose the helper throws on Text1. Under the present lines the model ends with Title "New Sale" and Text1 "Shoes", and the method returns true. With the behaviour I want, Title goes back to "Sale", Text1 stays "Shoes", and the method returns false, so the caller has no reason to write the row.

The first question is what to do with the exception itself. I could let it escape, so that the batch as a whole stops. That is a much bigger change: one bad row would probably then cost the user every other row in the edit. The present method deliberately logs and does not rethrow, and I keep that. The cost is that a failed row is skipped with only a log entry, but it is skipped cleanly instead of being half done.

The second question is how to get all-or-nothing on the model. One way is to collect the new values and assign them only once the loop has finished. That has a trap: the loop reads each field from the model, so if a column occurs twice in Coloums, the second pass today sees the result of the first. With delayed assignment it would see the stored value again, and the text would go in once instead of twice. I do not want to alter results for rows that work.

So I keep assigning in place and remember how to go back. Each successful assignment records a step that puts the previous value of that field back, and the catch runs those steps. Reads inside the loop behave as they do now, and a row without a failure never touches the recorded steps at all. The list has to be declared outside the try so that the catch can reach it.

The order of undoing matters for the same repeated-column case. Say Title is "A" and is listed twice with an insert that appends "x": it becomes "Ax" and then "Axx". The recorded previous values are "A" and "Ax". If a later column then throws, running the steps forwards would end on "Ax", which is wrong. Running them backwards gives "Ax" and then "A", the value the row came with. The catch therefore walks the list from the end.

Recording an undo step in each of the ten cases as they stand would mean repeating one more line in blocks that already differ only in the field name and, for the three target URL columns, in the helper they call. Forgetting it in one of them would bring the fault back for that column alone. I would rather have one place that does the skip check, the insert, the assignment and the recording, and let each case say only which field it means.

C# does not let me pass a property by reference, so the shared method, InsertTextIntoField, takes the current value and a small setter delegate. The same setter serves both directions: it writes the new value, and the undo step calls it again with the old one. The alternative would be reflection over the column names, but that gives up the compile-time check on the fields and would have to deal with unknown columns, which the switch now simply ignores.

The plain and the HTTP-aware inserts stay distinct. Title, DescText, the two H1 columns, Text1, Text2 and ShowUrl use WordEditInsert; TargetUrl, TargetUrl1 and TargetUrl2 use WordEditInsertHttp. A bool parameter selects between them. I write the two calls as separate branches and take a plain string out of each, because the present lines only tell me that both results have Result and NewValue, not that they share one type.

The skip rules move over unchanged. With IsSkipNull set and a field that is null or empty, nothing is inserted and the field does not count as a change. Without it, the empty value still goes to the helper. When the helper reports no change, the field is left alone and NewValue is not read. For example, a row with Title null and IsSkipNull true, with Title as the only selected column, returns false under the present lines and under the new ones.

The result flag is now combined with |=. That operator always evaluates its right-hand side, so a first changed column does not stop later columns from being processed, which an || would do. If the call throws, the flag keeps its earlier value, which may already be true. The catch must therefore set it to false explicitly; restoring the fields alone would still send an unaltered row off to be written and logged.

Two comments stop being true and have to follow. The one above the switch explains what continue does there, and no case uses continue any more. The one in the catch says that edited fields keep their new values, which is exactly what is going away. The comment on the return value should also say what a failing row reports. The method keeps its signature, so whatever calls it needs no adjustment.

Tests should pin down the failing case first: two columns, the first changed, the second throwing, then both fields at their old values and a false result. A null field that was filled before the failure should come back as null, not as an empty string. A repeated column followed by a failure checks the undo order. On the success side, one row with all ten columns selected should show that every field receives its own text and that only the three target URLs take the HTTP path.

@@ -167,170 +167,69 @@
         private static bool WordInsertEdit(MSeniorTagAbstract aWordEditData, WordInsertEditModel aData)
         {
             // Returns true when at least one selected column received a new value. The caller
-            // writes and logs the row only in that case.
+            // writes and logs the row only in that case. A row on which any column fails is put
+            // back to its earlier values and reported as unchanged.
             var _TaskResult = false;
+            // One entry per assigned field, in the order of assignment. Each entry puts the
+            // previous value of its field back.
+            var _Undo = new List<Action>();
             try
             {
-                // Columns not matched by any case are ignored. Inside the switch, continue moves
-                // on to the next column rather than leaving the switch.
+                // Columns not matched by any case are ignored.
                 foreach (var _Column in aData.Coloums)
                 {
                     switch (_Column)
                     {
                         case nameof(JW_SeniorTagAbstract.Title):
                             {
-                                // With IsSkipNull set, empty or null fields get no inserted text.
-                                // Without it, empty fields are passed to the helper as they are.
-                                if (aData.IsSkipNull && string.IsNullOrEmpty(aWordEditData.Title))
-                                {
-                                    continue;
-                                }
-                                var _EditResult = WordEditHelper.WordEditInsert(aWordEditData.Title, aData.InsertString, aData.Post);
-                                // When the helper reports no change, the field stays untouched and
-                                // does not mark the row as changed.
-                                if (!_EditResult.Result)
-                                {
-                                    continue;
-                                }
-                                aWordEditData.Title = _EditResult.NewValue;
-                                _TaskResult = true;
+                                _TaskResult |= InsertTextIntoField(aWordEditData.Title, aData, false, (aValue) => aWordEditData.Title = aValue, _Undo);
                             }
                             break;
                         case nameof(JW_SeniorTagAbstract.DescText):
                             {
-                                if (aData.IsSkipNull && string.IsNullOrEmpty(aWordEditData.DescText))
-                                {
-                                    continue;
-                                }
-                                var _EditResult = WordEditHelper.WordEditInsert(aWordEditData.DescText, aData.InsertString, aData.Post);
-                                if (!_EditResult.Result)
-                                {
-                                    continue;
-                                }
-                                aWordEditData.DescText = _EditResult.NewValue;
-                                _TaskResult = true;
+                                _TaskResult |= InsertTextIntoField(aWordEditData.DescText, aData, false, (aValue) => aWordEditData.DescText = aValue, _Undo);
                             }
                             break;
                         case nameof(JW_SeniorTagAbstract.Tag1H1):
                             {
-                                if (aData.IsSkipNull && string.IsNullOrEmpty(aWordEditData.Tag1H1))
-                                {
-                                    continue;
-                                }
-                                var _EditResult = WordEditHelper.WordEditInsert(aWordEditData.Tag1H1, aData.InsertString, aData.Post);
-                                if (!_EditResult.Result)
-                                {
-                                    continue;
-                                }
-                                aWordEditData.Tag1H1 = _EditResult.NewValue;
-                                _TaskResult = true;
+                                _TaskResult |= InsertTextIntoField(aWordEditData.Tag1H1, aData, false, (aValue) => aWordEditData.Tag1H1 = aValue, _Undo);
                             }
                             break;
                         case nameof(JW_SeniorTagAbstract.Text1):
                             {
-                                if (aData.IsSkipNull && string.IsNullOrEmpty(aWordEditData.Text1))
-                                {
-                                    continue;
-                                }
-                                var _EditResult = WordEditHelper.WordEditInsert(aWordEditData.Text1, aData.InsertString, aData.Post);
-                                if (!_EditResult.Result)
-                                {
-                                    continue;
-                                }
-                                aWordEditData.Text1 = _EditResult.NewValue;
-                                _TaskResult = true;
+                                _TaskResult |= InsertTextIntoField(aWordEditData.Text1, aData, false, (aValue) => aWordEditData.Text1 = aValue, _Undo);
                             }
                             break;
                         case nameof(JW_SeniorTagAbstract.Tag2H1):
                             {
-                                if (aData.IsSkipNull && string.IsNullOrEmpty(aWordEditData.Tag2H1))
-                                {
-                                    continue;
-                                }
-                                var _EditResult = WordEditHelper.WordEditInsert(aWordEditData.Tag2H1, aData.InsertString, aData.Post);
-                                if (!_EditResult.Result)
-                                {
-                                    continue;
-                                }
-                                aWordEditData.Tag2H1 = _EditResult.NewValue;
-                                _TaskResult = true;
+                                _TaskResult |= InsertTextIntoField(aWordEditData.Tag2H1, aData, false, (aValue) => aWordEditData.Tag2H1 = aValue, _Undo);
                             }
                             break;
                         case nameof(JW_SeniorTagAbstract.Text2):
                             {
-                                if (aData.IsSkipNull && string.IsNullOrEmpty(aWordEditData.Text2))
-                                {
-                                    continue;
-                                }
-                                var _EditResult = WordEditHelper.WordEditInsert(aWordEditData.Text2, aData.InsertString, aData.Post);
-                                if (!_EditResult.Result)
-                                {
-                                    continue;
-                                }
-                                aWordEditData.Text2 = _EditResult.NewValue;
-                                _TaskResult = true;
+                                _TaskResult |= InsertTextIntoField(aWordEditData.Text2, aData, false, (aValue) => aWordEditData.Text2 = aValue, _Undo);
                             }
                             break;
                         case nameof(JW_SeniorTagAbstract.ShowUrl):
                             {
-                                if (aData.IsSkipNull && string.IsNullOrEmpty(aWordEditData.ShowUrl))
-                                {
-                                    continue;
-                                }
-                                var _EditResult = WordEditHelper.WordEditInsert(aWordEditData.ShowUrl, aData.InsertString, aData.Post);
-                                if (!_EditResult.Result)
-                                {
-                                    continue;
-                                }
-                                aWordEditData.ShowUrl = _EditResult.NewValue;
-                                _TaskResult = true;
+                                _TaskResult |= InsertTextIntoField(aWordEditData.ShowUrl, aData, false, (aValue) => aWordEditData.ShowUrl = aValue, _Undo);
                             }
                             break;
                         case nameof(JW_SeniorTagAbstract.TargetUrl):
                             {
-                                if (aData.IsSkipNull && string.IsNullOrEmpty(aWordEditData.TargetUrl))
-                                {
-                                    continue;
-                                }
                                 // The three target URL columns go through the HTTP-aware insert
                                 // helper, while the text columns and ShowUrl use the plain one.
-                                var _EditResult = WordEditHelper.WordEditInsertHttp(aWordEditData.TargetUrl, aData.InsertString, aData.Post);
-                                if (!_EditResult.Result)
-                                {
-                                    continue;
-                                }
-                                aWordEditData.TargetUrl = _EditResult.NewValue;
-                                _TaskResult = true;
+                                _TaskResult |= InsertTextIntoField(aWordEditData.TargetUrl, aData, true, (aValue) => aWordEditData.TargetUrl = aValue, _Undo);
                             }
                             break;
                         case nameof(JW_SeniorTagAbstract.TargetUrl1):
                             {
-                                if (aData.IsSkipNull && string.IsNullOrEmpty(aWordEditData.TargetUrl1))
-                                {
-                                    continue;
-                                }
-                                var _EditResult = WordEditHelper.WordEditInsertHttp(aWordEditData.TargetUrl1, aData.InsertString, aData.Post);
-                                if (!_EditResult.Result)
-                                {
-                                    continue;
-                                }
-                                aWordEditData.TargetUrl1 = _EditResult.NewValue;
-                                _TaskResult = true;
+                                _TaskResult |= InsertTextIntoField(aWordEditData.TargetUrl1, aData, true, (aValue) => aWordEditData.TargetUrl1 = aValue, _Undo);
                             }
                             break;
                         case nameof(JW_SeniorTagAbstract.TargetUrl2):
                             {
-                                if (aData.IsSkipNull && string.IsNullOrEmpty(aWordEditData.TargetUrl2))
-                                {
-                                    continue;
-                                }
-                                var _EditResult = WordEditHelper.WordEditInsertHttp(aWordEditData.TargetUrl2, aData.InsertString, aData.Post);
-                                if (!_EditResult.Result)
-                                {
-                                    continue;
-                                }
-                                aWordEditData.TargetUrl2 = _EditResult.NewValue;
-                                _TaskResult = true;
+                                _TaskResult |= InsertTextIntoField(aWordEditData.TargetUrl2, aData, true, (aValue) => aWordEditData.TargetUrl2 = aValue, _Undo);
                             }
                             break;
                     }
@@ -338,11 +237,60 @@
             }
             catch (Exception ex)
             {
-                // An exception is logged and not rethrown. Fields edited before it keep their new
-                // values on the object, and the return value reflects the changes made so far.
+                // An exception is logged and not rethrown. Fields edited before it get their
+                // earlier values back, last assignment first, so a column that was selected twice
+                // also ends on the value it started with. The row then counts as unchanged.
+                for (int i = _Undo.Count - 1; i >= 0; i--)
+                {
+                    _Undo[i]();
+                }
+                _TaskResult = false;
                 App.Logging.LogContext.GetLogger().Print.Error(ex);
             }
             return _TaskResult;
+        }
+
+        /// <summary>
+        /// 单个字段的文字插入 字段有改动时登记还原操作
+        /// </summary>
+        /// <param name="aOldValue">字段当前值</param>
+        /// <param name="aData"></param>
+        /// <param name="aIsHttp">是否为链接字段</param>
+        /// <param name="aSetValue">字段赋值操作</param>
+        /// <param name="aUndo">还原操作列表</param>
+        /// <returns>字段是否有改动</returns>
+        private static bool InsertTextIntoField(string aOldValue, WordInsertEditModel aData, bool aIsHttp, Action<string> aSetValue, List<Action> aUndo)
+        {
+            // With IsSkipNull set, empty or null fields get no inserted text. Without it, empty
+            // fields are passed to the helper as they are.
+            if (aData.IsSkipNull && string.IsNullOrEmpty(aOldValue))
+            {
+                return false;
+            }
+            // When the helper reports no change, the field stays untouched and does not mark the
+            // row as changed.
+            string _NewValue;
+            if (aIsHttp)
+            {
+                var _EditResult = WordEditHelper.WordEditInsertHttp(aOldValue, aData.InsertString, aData.Post);
+                if (!_EditResult.Result)
+                {
+                    return false;
+                }
+                _NewValue = _EditResult.NewValue;
+            }
+            else
+            {
+                var _EditResult = WordEditHelper.WordEditInsert(aOldValue, aData.InsertString, aData.Post);
+                if (!_EditResult.Result)
+                {
+                    return false;
+                }
+                _NewValue = _EditResult.NewValue;
+            }
+            aSetValue(_NewValue);
+            aUndo.Add(() => aSetValue(aOldValue));
+            return true;
         }
 
 
